The measuring code for a voce repeats the same steps in several places. The two ways of building measuring options from a voce copy the same field mapping line for line. The wall adjustments against Revit's real geometry (side face, room faces, volume) each spell out the same "compute the gap, add a line if it is not zero" block. Removing opening deductions and normalising the unit of measure are also written more than once. This should be tidied so each rule lives in one place. Every quantity, label, line order and result must stay exactly as it is today.

This class turns the settings of a computo row into measuring lines for one element. It has two entry points for building options, `VoceMeasureOptions.From(VoceEP)` and `VoceMeasureOptions.From(VoceAssignmentRecord)`. Both initialise the same eight properties the same way: codice, variante, fase (with `?? string.Empty`), spallette mode, telaio, davanzale, lato and "detrai aperture". If someone adds a ninth setting, or changes how a missing fase is treated, they must remember to do it twice. Nothing stops the two from drifting apart.

The measuring part has the same kind of repetition. `AddRealMeasureAdjustment` has an area branch and a volume branch. `AddRoomFacesAdjustment` handles room faces. All three end the same way. They call `FaceAdjustment.Compute` with the domain value, the `AreaM2` of the lines already collected and the real value read from Revit. If the result is not zero, they append a `WindowDeduction` with a label. Only the target list (`AreaLines` or `VolumeLines`), the two numbers and the label change. Opening deductions are dropped with `RemoveAll(l => l.Kind == DeductionKind.Apertura)` three times across `Lines` and `AddRoomFacesAdjustment`. `IsAreaUm` and `IsVolumeUm` each repeat the `(um ?? string.Empty).Trim().ToLowerInvariant()` normalisation. `AddRealMeasureAdjustment` also calls `IsAreaUm(um)` twice in a row for the same string.

My plan follows those seams. The two `From` overloads become one-liners that forward the source fields to a private factory, which holds the object initialiser once. `VoceEP` and `VoceAssignmentRecord` probably have no shared interface I could use, so passing the fields explicitly is the least invasive option. Both public overloads keep their signatures, so `voci.Select(VoceMeasureOptions.From)` still binds to the right overload in both report collectors. The factory takes `string? faseId` and applies `?? string.Empty` itself, which keeps the empty-string default for a missing fase in one place.

For the adjustments I write one small helper. It takes the list, the domain value, the real value and the label. It computes the delta from the list's current `AreaM2` values and appends the line only when the delta is not zero. All three call sites keep their own guards, their own conversions (`FeetToMeters` products, `SquareFeetToSquareMeters`, `CubicFeetToCubicMeters`) and their own `return`s, so the early exits behave as before. The `Select` projection is still consumed inside `Compute` before the new line is appended, so the new line never counts toward its own delta.

I considered folding the metre conversions into the helper as well, but the area case multiplies two lengths and the volume case three. A helper that hid that would be harder to read than what it replaces. I also considered merging the area and volume branches into one parameterised branch. Their guards differ, though: the area branch uses `length ?? widthFt` and writes `FaceAreaFt2` before it checks, while the volume branch needs `length`, `widthFt` and `height` all present. Forcing them together would risk changing when `FaceAreaFt2` gets set.

There is one subtle point. In the room-face path the label comes from `RoomFaceMeasure.Label(faces, volumesComputed, phaseName)`. Today it is built only when the delta is not zero. With the shared helper it is built before the call. That function is probably pure text formatting over values already in hand, so the only difference is a string built and thrown away when there is nothing to adjust. I accept that in exchange for a single adjustment routine.

Opening removal becomes a helper that takes a list. `Lines` calls it for `AreaLines` and `VolumeLines` inside the same `!o.DetraiAperture` block. `AddRoomFacesAdjustment` calls it at the same point as before: after `netM2` is chosen and before the delta is computed. Order matters here. In the room-face path the openings go before the delta, so the delta is measured against the list without them. In the ordinary area path they go afterwards in `Lines`. That stays exactly as it is, because I only replace the bodies, not their positions.

On the unit side, a private normaliser returns the trimmed, lower-cased text, and both predicates pattern-match on it. For `um = " M2 "`, the old code yields "m2" and `IsAreaUm` is true; the new code yields the same "m2" and still answers true. For `um = "m³"` both versions give "m³", so it is volume and not area. For a null `um` both give the empty string, so neither predicate holds and no adjustment is made. In `AddRealMeasureAdjustment` I store `IsAreaUm(um)` once in a local and use it for both the room-face test and the plain area test. The volume test is unchanged.

Here is a worked check. Take a wall in a mq row with `Lato` 0, a native side face, a length of 5 m and a height of 3 m. The domain value is 15 m² in both versions. Whatever `FaceAdjustment.Compute` returns for 15, the hosted window deductions and the real face area is appended under the same "Adeguamento alla faccia reale del muro in Revit (vani tagliati e giunzioni)" label, in the same list position. If the delta is exactly zero, no line appears in either version. For the same wall in an mc row with a known native volume, the product of length, width and height is compared the same way, under the volume label.

A regression test should build options from both source types with the same field values and assert the results match property for property, including an empty `FaseId` when the source has null. It should also run `Lines` on a wall in area, volume and room-face mode, with and without `DetraiAperture`. The produced `AreaLines`, `VolumeLines`, their labels and order, `FaceAreaFt2` and `OnlyReveals` should match what the current code produces.

@@ -20,18 +20,18 @@
     public int SpalletteMode { get; set; }                 // 0 no · 1 sì · 2 solo reveals
     public int Lato { get; set; }                          // 2 = misura dalle facce dei locali
 
-    public static VoceMeasureOptions From(VoceEP v) => new()
+    public static VoceMeasureOptions From(VoceEP v) =>
+        Create(v.Codice, v.Variante, v.FaseId, v.SpalletteMode, v.SpalletteTelaioM, v.SpalletteDavanzale, v.Lato, v.DetraiAperture);
+
+    public static VoceMeasureOptions From(VoceAssignmentRecord v) =>
+        Create(v.Codice, v.Variante, v.FaseId, v.SpalletteMode, v.SpalletteTelaioM, v.SpalletteDavanzale, v.Lato, v.DetraiAperture);
+
+    /// <summary>Unico punto in cui le impostazioni della riga diventano opzioni di misura (fase mancante = stringa vuota).</summary>
+    private static VoceMeasureOptions Create(string codice, int variante, string? faseId, int spalletteMode, double telaioM, bool davanzale, int lato, bool detraiAperture) => new()
     {
-        Codice = v.Codice, Variante = v.Variante, FaseId = v.FaseId ?? string.Empty,
-        SpalletteMode = v.SpalletteMode, TelaioM = v.SpalletteTelaioM, Davanzale = v.SpalletteDavanzale,
-        Lato = v.Lato, DetraiAperture = v.DetraiAperture
-    };
-
-    public static VoceMeasureOptions From(VoceAssignmentRecord v) => new()
-    {
-        Codice = v.Codice, Variante = v.Variante, FaseId = v.FaseId ?? string.Empty,
-        SpalletteMode = v.SpalletteMode, TelaioM = v.SpalletteTelaioM, Davanzale = v.SpalletteDavanzale,
-        Lato = v.Lato, DetraiAperture = v.DetraiAperture
+        Codice = codice, Variante = variante, FaseId = faseId ?? string.Empty,
+        SpalletteMode = spalletteMode, TelaioM = telaioM, Davanzale = davanzale,
+        Lato = lato, DetraiAperture = detraiAperture
     };
 }
 
@@ -68,8 +68,8 @@
             AddRealMeasureAdjustment(doc, el, um, o, widthFt, result);
             if (!o.DetraiAperture)                  // aperture non detratte
             {
-                result.AreaLines.RemoveAll(l => l.Kind == DeductionKind.Apertura);
-                result.VolumeLines.RemoveAll(l => l.Kind == DeductionKind.Apertura);
+                RemoveApertures(result.AreaLines);
+                RemoveApertures(result.VolumeLines);
             }
         }
         if (area && o.SpalletteMode != 0 && CarriesReveals(all, index))
@@ -88,12 +88,13 @@
         double? length = ElementDimensionReader.GetLengthFt(el, type);
         double? height = ElementDimensionReader.GetHeightFt(el, type);
 
-        if (IsAreaUm(um) && o.Lato == 2)
+        bool area = IsAreaUm(um);
+        if (area && o.Lato == 2)
         {
             AddRoomFacesAdjustment(doc, el, o.FaseId, length ?? widthFt, height, o.DetraiAperture, result);
             return;
         }
-        if (IsAreaUm(um))
+        if (area)
         {
             double? nativeFace = ElementDimensionReader.GetSideFaceAreaFt2(el);
             result.FaceAreaFt2 = nativeFace;
@@ -101,10 +102,8 @@
             if (nativeFace is null || horizFt is null || height is null)
                 return;
             double nativeM2 = Units.FeetToMeters(horizFt.Value) * Units.FeetToMeters(height.Value);
-            double delta = FaceAdjustment.Compute(nativeM2, result.AreaLines.Select(l => l.AreaM2),
-                Units.SquareFeetToSquareMeters(nativeFace.Value));
-            if (delta != 0)
-                result.AreaLines.Add(new WindowDeduction { Label = "Adeguamento alla faccia reale del muro in Revit (vani tagliati e giunzioni)", AreaM2 = delta });
+            AddAdjustment(result.AreaLines, nativeM2, Units.SquareFeetToSquareMeters(nativeFace.Value),
+                "Adeguamento alla faccia reale del muro in Revit (vani tagliati e giunzioni)");
             return;
         }
         if (IsVolumeUm(um))
@@ -113,10 +112,8 @@
             if (nativeVol is null || length is null || widthFt is null || height is null)
                 return;
             double nativeM3 = Units.FeetToMeters(length.Value) * Units.FeetToMeters(widthFt.Value) * Units.FeetToMeters(height.Value);
-            double delta = FaceAdjustment.Compute(nativeM3, result.VolumeLines.Select(l => l.AreaM2),
-                Units.CubicFeetToCubicMeters(nativeVol.Value));
-            if (delta != 0)
-                result.VolumeLines.Add(new WindowDeduction { Label = "Adeguamento al volume reale in Revit (vani tagliati e giunzioni)", AreaM2 = delta });
+            AddAdjustment(result.VolumeLines, nativeM3, Units.CubicFeetToCubicMeters(nativeVol.Value),
+                "Adeguamento al volume reale in Revit (vani tagliati e giunzioni)");
         }
     }
 
@@ -134,14 +131,12 @@
             ? RoomFaceMeasure.Real(faces)                              // detratte le aperture
             : faces.Sum(f => f.FaceM2);                                // le aperture restano dentro facciata
         if (!detraiAperture)
-            result.AreaLines.RemoveAll(l => l.Kind == DeductionKind.Apertura);
+            RemoveApertures(result.AreaLines);
         result.FaceAreaFt2 = netM2 / Units.SquareFeetToSquareMeters(1);
         if (horizFt is null || heightFt is null)
             return;
         double nativeM2 = Units.FeetToMeters(horizFt.Value) * Units.FeetToMeters(heightFt.Value);
-        double delta = FaceAdjustment.Compute(nativeM2, result.AreaLines.Select(l => l.AreaM2), netM2);
-        if (delta != 0)
-            result.AreaLines.Add(new WindowDeduction { Label = RoomFaceMeasure.Label(faces, volumesComputed, phaseName), AreaM2 = delta });
+        AddAdjustment(result.AreaLines, nativeM2, netM2, RoomFaceMeasure.Label(faces, volumesComputed, phaseName));
     }
 
     /// <summary>Se una voce con reveals compare piu' volte con stesso codice, variante e fase, i reveals li aggiunge solo la prima riga.</summary>
@@ -154,6 +149,21 @@
         return true;
     }
 
-    private static bool IsAreaUm(string um) => (um ?? string.Empty).Trim().ToLowerInvariant() is "mq" or "m2" or "m²";
-    private static bool IsVolumeUm(string um) => (um ?? string.Empty).Trim().ToLowerInvariant() is "mc" or "m3" or "m³";
+    /// <summary>
+    /// Aggiunge a <paramref name="lines"/> lo scostamento tra la misura di dominio (al netto delle righe gia' presenti)
+    /// e quella reale in Revit, solo se non nullo.
+    /// </summary>
+    private static void AddAdjustment(List<WindowDeduction> lines, double nativeValue, double realValue, string label)
+    {
+        double delta = FaceAdjustment.Compute(nativeValue, lines.Select(l => l.AreaM2), realValue);
+        if (delta != 0)
+            lines.Add(new WindowDeduction { Label = label, AreaM2 = delta });
+    }
+
+    /// <summary>Toglie le righe delle aperture detratte (voce con «detrai aperture» disattivato).</summary>
+    private static void RemoveApertures(List<WindowDeduction> lines) => lines.RemoveAll(l => l.Kind == DeductionKind.Apertura);
+
+    private static string NormalizeUm(string um) => (um ?? string.Empty).Trim().ToLowerInvariant();
+    private static bool IsAreaUm(string um) => NormalizeUm(um) is "mq" or "m2" or "m²";
+    private static bool IsVolumeUm(string um) => NormalizeUm(um) is "mc" or "m3" or "m³";
 }
